The example run does not report honestly when something goes wrong. If the boot scene never loads, the program carries on and starts the transition anyway. A transition that faults or is cancelled is still printed as "finished", and the exception behind a fault is never shown. An active controller without a scene appears only as an empty entry in the list.

The run should stop with a message and exit code 1 when boot fails, name each outcome correctly, print the cause of a fault, and mark controllers that have no scene. A successful run must still read "finished" and exit with 0.

The example exists to show one transition going from boot to game, so its printed lines and its exit code are all that a person or a script has to judge it by. On the good path they are fine. On the bad paths they mislead, and the causes sit in two spots: the wait for the boot scene, and the summary after the transition.

The boot wait calls `Frames.RunUntil` with a condition on `SceneManager.GetSceneByName("Boot").IsValid()` and throws the result away. The later call stores the same method's result in `done` and treats false as hitting the limit, so the boot wait can evidently give up too. When it does, the comment's promise that the transition starts from a loaded boot scene no longer holds, yet the program goes on. If the transition then happens to succeed, the exit code is 0 for a run that never had a boot scene.

The summary picks its word from `done` alone. `done` only says that the status left `Pending`, which is equally true for `Succeeded`, `Faulted` and `Canceled`. Take a transition whose load step throws an `InvalidOperationException`, assuming the scene system lets it propagate. The status becomes `Faulted`, `done` is true, and the present line reads "transition finished after N frames" while the process returns 1. The reader gets a contradiction and no hint of the exception, because nothing here ever takes the task's result.

With the new code the same input prints "transition failed after N frames", then a line starting with "transition error:" that carries the exception, and still returns 1. A cancelled transition prints "was cancelled" and returns 1. For a plain success, `done` is true and the status is `Succeeded`, so the word stays "finished" and the code stays 0. A transition still pending at the 5000 limit keeps "timed out" and 1.

To get at the exception I take the result through `transition.GetAwaiter().GetResult()` inside a try block. That is how a `UniTask` hands back what it holds, and `Main` is synchronous, so awaiting is not natural here. Making `Main` async would be worse: the frames are ticked by hand from this very method, and a continuation would depend on somebody else ticking them. I only take the result when the status is `Faulted`. On a pending task it would be wrong, and for a cancelled one the word already says everything useful.

There is one trap. A `UniTask` may be consumed only once, and reading its `Status` afterwards can itself throw, since the source behind it may have gone back to a pool. The present return line reads `transition.Status` at the very end, which would then come after the result has been taken. So I copy the status into a local first and use that local for the word, for the fault check and for the exit code. This also means that all three rest on the same reading.

For the boot failure I return early instead of folding a flag into the final exit code. Without a boot scene the rest of the example demonstrates nothing, and its output would only bury the real cause. The message gives `Time.frameCount`, as the summary does, so it is clear how long the program waited. I leave the wait's own limit and its condition as they are; the fault is the ignored answer, not how long it waits.

The list of active scenes has a smaller version of the same problem. A null `GetScene()` becomes a null name, and `string.Join` writes that as nothing, so a list with one such controller looks exactly like an empty list. After a failed transition that difference is probably what one wants to know. Replacing the null name with "(no scene)" makes it visible: a single controller without a scene gives "active scenes: (no scene)" where it gives "active scenes: " today, while named scenes print as before. The comment above that line has to change with it.

The choice of word goes into a small private method, which keeps the summary line readable and puts the time-out check ahead of the status. A check of this program should pin down four things: a normal run still prints "finished" and exits with 0; a load step that throws prints "failed" plus the exception and exits with 1; one that throws `OperationCanceledException` prints "was cancelled" and exits with 1, provided the scene system passes it through; and a boot scene that never becomes valid ends the run with 1 before any transition summary appears.

@@ -1,5 +1,6 @@
 // The host's part, as a game made with Unity does it: an installer binds the project's services, the
 // scenes are registered, frames are ticked, and one scene transition runs from boot to game.
+// The exit code is 0 only when that transition succeeds.
 using System;
 using Architecture;
 using Architecture.SceneManagement;
@@ -32,6 +33,10 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Runs the example. Returns 0 when the transition succeeds, and 1 when the boot scene does
+        /// not load or the transition faults, is cancelled or times out.
+        /// </summary>
         public static int Main()
         {
             Frames.Reset();
@@ -57,8 +62,13 @@
 
             SceneManager.LoadSceneAsync("Boot");
             // The load is not awaited; frames are ticked until Boot is a valid scene, so the
-            // transition starts from a loaded boot scene.
-            Frames.RunUntil(() => SceneManager.GetSceneByName("Boot").IsValid());
+            // transition starts from a loaded boot scene. Without one there is nothing to show, so
+            // the run ends here.
+            if (!Frames.RunUntil(() => SceneManager.GetSceneByName("Boot").IsValid()))
+            {
+                Console.WriteLine($"boot scene not loaded after {Time.frameCount} frames");
+                return 1;
+            }
 
             var sceneSystem = container.Resolve<SceneSystem>();
             var progress = new StatusProgress<string>(step => Console.WriteLine($"progress: {step}"));
@@ -70,11 +80,42 @@
             // message below calls the second case a time-out.
             bool done = Frames.RunUntil(() => transition.Status != UniTaskStatus.Pending, 5000);
 
-            // A null GetScene() gives a null name, which string.Join writes as an empty entry.
-            var active = string.Join(", ", sceneSystem.ActiveScenes.ConvertAll(s => s.GetScene()?.name));
-            Console.WriteLine($"transition {(done ? "finished" : "timed out")} after {Time.frameCount} frames; active scenes: {active}");
-            // A transition that finished but faulted or was cancelled still gives exit code 1.
-            return done && transition.Status == UniTaskStatus.Succeeded ? 0 : 1;
+            // The status is read before the result is taken below, because a UniTask must not be
+            // used again after that.
+            var status = transition.Status;
+            // A null GetScene() gives a null name, which string.Join would write as an empty entry,
+            // so such a controller is listed as having no scene.
+            var active = string.Join(", ", sceneSystem.ActiveScenes.ConvertAll(s => s.GetScene()?.name ?? "(no scene)"));
+            Console.WriteLine($"transition {DescribeOutcome(done, status)} after {Time.frameCount} frames; active scenes: {active}");
+            if (status == UniTaskStatus.Faulted)
+            {
+                // Taking the result rethrows the exception that the task holds.
+                try
+                {
+                    transition.GetAwaiter().GetResult();
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine($"transition error: {exception}");
+                }
+            }
+            // A transition that faulted, was cancelled or timed out gives exit code 1.
+            return done && status == UniTaskStatus.Succeeded ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Gives the words for how the transition ended; <paramref name="done"/> is false when the
+        /// frame limit was hit first.
+        /// </summary>
+        private static string DescribeOutcome(bool done, UniTaskStatus status)
+        {
+            if (!done) return "timed out";
+            switch (status)
+            {
+                case UniTaskStatus.Faulted: return "failed";
+                case UniTaskStatus.Canceled: return "was cancelled";
+                default: return "finished";
+            }
         }
     }
 }
